The project search treats everything typed as one piece of text that must appear whole in either the hub name or the project name. Typing part of a hub name followed by part of a project name therefore finds nothing, although the list is grouped by hub. Searching several words should find projects whose hub and project names together contain them all, in any order and ignoring case.

FilterProjects passes the entire SearchText to Contains, once for the hub name and once for the project name, and keeps the project if either call succeeds. Both names belong to the same entry, but no search can draw on both. When the same project name exists under several hubs, the natural way to narrow the list is to type a bit of each name, and that is exactly the input that fails. A space typed after a word is also taken literally, so it can hide a match that was there a moment before.

I want to treat the text as words separated by whitespace and keep a project only when each word occurs in the hub name or the project name. Joining the two names into one string and searching that would be smaller, but it would fix the order and the separator, so typing the project first would still fail. Requiring only one of the words to match would make the list grow as the user types more, which is the opposite of what a search should do.

Take a project "Tower B" in the hub "Northside". With "north tower", neither name contains the whole text, so the present condition is false and the project is hidden. With the words checked separately, "north" is found in the hub name and "tower" in the project name, so the project stays, and "tower north" gives the same result. With "northside " and its trailing space, the project is hidden today, whereas the new check sees only the word "northside" and keeps it.

Every project that matches today still matches, because a name that contains the whole text also contains each of its words. The result can be wider, though: "tower b" also keeps "Tower A" in a hub called "Bayview", since the "b" is found in the hub name. I accept that, because it follows from letting words match across both names. Null or empty text yields no words and keeps everything, as now. Text made only of whitespace also yields no words, so it shows the full list instead of only names containing that whitespace.

The setter of SearchText already runs only its own body when the value changes, so I split the text there and store the words, rather than splitting again for each project. The words have to be stored before _filteredProjects?.Filter() is called, otherwise the filter would run with the previous search. The field starts as an empty array, which keeps all projects before anything is typed. Tests should pin down words spread over both names in either order, a word found in neither name hiding the project, differing case, surrounding spaces, and null, empty and whitespace-only text.

@@ -42,6 +42,14 @@
         nameof(ProjectsPlusHubs), o => o.ProjectsPlusHubs);
 
     private string? _searchText;
+    // The words of SearchText, kept so that FilterProjects does not split the text again for every
+    // project. Empty when there is nothing to search for.
+    private string[] _searchTerms = Array.Empty<string>();
+
+    /// <summary>
+    /// Words separated by whitespace that narrow the list. A project has to match all of them, each
+    /// in either its hub name or its project name.
+    /// </summary>
     public string? SearchText
     {
         get => _searchText;
@@ -50,6 +58,8 @@
             if (_searchText != value)
             {
                 _searchText = value;
+                // Has to be up to date before Filter runs, because FilterProjects reads it.
+                _searchTerms = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
                 // Re-runs FilterProjects over every project; the sorted view and ProjectsPlusHubs
                 // follow through their change notifications.
                 _filteredProjects?.Filter();
@@ -158,13 +168,22 @@
     }
 
     /// <summary>
-    /// An empty or null search matches everything; otherwise a case-insensitive match on either the
-    /// hub name or the project name keeps the project.
+    /// A search without any words matches everything; otherwise every word needs a case-insensitive
+    /// match on either the hub name or the project name to keep the project.
     /// </summary>
-    private bool FilterProjects(ProjectViewModel project) =>
-        string.IsNullOrEmpty(SearchText) ||
-        project.Hub.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-        project.Project.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+    private bool FilterProjects(ProjectViewModel project)
+    {
+        foreach (var term in _searchTerms)
+        {
+            // The words may be spread over both names, so "hub project" finds a project in its hub.
+            if (!project.Hub.Name.Contains(term, StringComparison.OrdinalIgnoreCase) &&
+                !project.Project.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     private int SortProjects(ProjectViewModel a, ProjectViewModel b)
     {
         var hubComparison = string.Compare(a.Hub.Name, b.Hub.Name, StringComparison.InvariantCulture);
